When the trade gauge has no measure to show, its needle sits at the far left of a fully coloured dial. That is exactly the picture a measured ratio of zero gives, so a player cannot tell "nothing known yet" from "stone cold". Give the gauge a distinct resting look for a missing measure: pale bands and no needle, with rim and hub still solid. It should look that way before the first measure too, and switch to it at once when a measure is withdrawn. Any real measure, zero included, should look and animate as it does today.

The weakness is in how Set treats a missing ratio. It turns null into 0f and then forgets that it was null, so everything after that point works with a plain number. A ratio of 0 divides and clamps to the same 0f. _Draw only has _f to go on, and it paints the three bands at full strength with an ink needle at angle Pi, pointing straight left, in both cases. The dial therefore makes a claim about coldness when it has nothing to claim.

This is not a rare path. The staff step screen passes null when its history is not Ok, and it also resets its offer meter with null. On those cards the gauge currently says "cold" where the honest answer is "no idea". A newly built gauge has the same problem before anyone calls Set, because _f starts at 0.

The missing piece is one bit of state: whether the last call brought a measure. I keep it as a private bool, _hasReading, which Set updates and which defaults to false, so an untouched gauge starts out idle without any constructor work. I could encode "no reading" as a negative or NaN value in _f instead, but F is what the tween interpolates, and easing out of NaN or from below zero would spoil the next sweep. A separate flag leaves the position a clean number. Nor do I want a new argument on Set: null already means "no measure", and callers already pass it.

For the look, I fade the bands to an alpha of 0.3 and leave the needle out, while the rim and hub stay solid so the shape still reads as a dial. Fading the needle as well is tempting, but a pale needle still points at cold, and a translucent triangle under the hub looks muddy. Using the control's own modulate would dim everything together and take over a property that an outside screen may want for itself. A small Band helper that picks the colour keeps the decision inside the drawing code, and the public Cold, Warm and Hot colours stay untouched for anyone who borrows them for text.

Timing needs a little care. Today Set(null) on a gauge in the tree eases the needle back over 0.6 seconds. With no needle to see, that tween would only redraw an unchanging idle dial, and a measure arriving halfway through would start its sweep from an arbitrary spot. So null takes the direct branch whatever animate says: F becomes 0 immediately and its setter queues the redraw. The running tween is already killed before that branch, so nothing can push the position back up afterwards. For a real measure, the flag is set before the tween starts, and the tween's writes to F bring the redraw.

Take a gauge resting at F 0.5 after a ratio of 0.7. Under the present lines, Set(null) slides the needle to the left end and leaves the bands at full colour. Under the new ones, F is 0 straight away, the bands drop to 0.3 alpha and only the hub remains at the pivot. Set(0.0) on the same gauge still eases to 0 and ends with full bands and a needle pointing left, as it does now. The two pictures finally differ.

The geometry of the needle does not change; it moves into its own method so that _Draw can skip it, and the hub circles are still painted after it, covering its base. The clamp at 1.08 for the overshoot stays with it. One thing still has to be checked: F has a public setter, and code that writes it directly without ever calling Set would now move a needle that is not drawn. Its comment describes it as the tween's route, so such a caller is unlikely.

A test should pin down that Set(null) inside the tree leaves F at 0 immediately even with animate true, including while an earlier sweep is running, and that Set(0.7, false) still gives 0.5. The look itself is best compared by eye or by snapshot: a fresh gauge and one given null should match, one given 0 should differ from both, and a measure after null should restore the full colours and sweep up from the left.

@@ -15,12 +15,21 @@
     /// </summary>
     private const float WarmAt = 0.5714286f;
     private const float HotAt = 0.71428573f;
+    /// <summary>
+    /// Opacity of the bands while there is no reading; the ink rim and the hub stay solid.
+    /// </summary>
+    private const float IdleAlpha = 0.3f;
 
     public static readonly Color Cold = Color.FromHtml("#3F6A9E");
     public static readonly Color Warm = Color.FromHtml("#C9922A");
     public static readonly Color Hot = Palette.Red;
 
     private Tween? _tw;
+    /// <summary>
+    /// Whether the last Set brought a measure. Without one the dial is idle: faded bands and no
+    /// needle, so it cannot be taken for a cold reading.
+    /// </summary>
+    private bool _hasReading;
     /// <summary>
     /// Normalised needle position, 0 at the left end of the dial and 1 at the right.
     /// </summary>
@@ -47,13 +56,15 @@
     }
 
     public void Set(double? ratio, bool animate = true) {
-        // Ratio is divided by Scale and clamped: 0.7 gives 0.5; 1.4 and above give 1; null parks
-        // the needle at 0.
+        _hasReading = ratio is not null;
+        // Ratio is divided by Scale and clamped: 0.7 gives 0.5; 1.4 and above give 1; null goes
+        // to 0, so the next reading sweeps up from the cold end.
         var backs = ratio is null ? 0f : Mathf.Clamp((float)ratio.Value / Scale, 0f, 1f);
         // Any running tween is stopped first so two animations never fight over F.
         _tw?.Kill();
-        // Outside the tree CreateTween cannot run, so the value is set directly.
-        if (!animate || !IsInsideTree()) {
+        // Outside the tree CreateTween cannot run, so the value is set directly. An idle dial
+        // shows no needle to ease, so null is set directly too.
+        if (!_hasReading || !animate || !IsInsideTree()) {
             F = backs;
             return;
         }
@@ -77,14 +88,14 @@
 
         // PI -> 2*PI, drawn in three band arcs (cold/warm/hot) + an
         // ink edge line.
-        DrawArc(c, r, Mathf.Pi, Mathf.Pi * (1f + WarmAt), 24, Cold, 14f, antialiased: true);
+        DrawArc(c, r, Mathf.Pi, Mathf.Pi * (1f + WarmAt), 24, Band(Cold), 14f, antialiased: true);
         DrawArc(
             c,
             r,
             Mathf.Pi * (1f + WarmAt),
             Mathf.Pi * (1f + HotAt),
             12,
-            Warm,
+            Band(Warm),
             14f,
             antialiased: true);
         DrawArc(
@@ -93,12 +104,27 @@
             Mathf.Pi * (1f + HotAt),
             Mathf.Pi * 2f,
             18,
-            Hot,
+            Band(Hot),
             14f,
             antialiased: true);
         // The ink rim sits 11px outside the band radius, just beyond the 14px-wide band stroke.
         DrawArc(c, r + 11f, Mathf.Pi, Mathf.Pi * 2f, 48, Palette.Ink, 2f, antialiased: true);
 
+        if (_hasReading) {
+            DrawNeedle(c, r);
+        }
+
+        // The hub goes last so it covers the base of the needle.
+        DrawCircle(c, 9, Palette.Ink);
+        DrawCircle(c, 4, Palette.Gold);
+    }
+
+    /// <summary>
+    /// The color a band is drawn in: its own with a reading, a faded one while idle.
+    /// </summary>
+    private Color Band(Color color) => _hasReading ? color : new Color(color, IdleAlpha);
+
+    private void DrawNeedle(Vector2 c, float r) {
         // Clamping to 1.08 lets the Back overshoot show slightly past the hot end without swinging
         // the needle off the dial.
         var a = Mathf.Pi * (1f + Mathf.Clamp(_f, 0f, 1.08f));
@@ -109,7 +135,5 @@
         _needle[1] = c + perp;
         _needle[2] = c - perp;
         DrawColoredPolygon(_needle, Palette.Ink);
-        DrawCircle(c, 9, Palette.Ink);
-        DrawCircle(c, 4, Palette.Gold);
     }
 }
